The /Wait option always pauses exactly 15 seconds after each definition. A value given with it is ignored: /Wait=30 or /Wait=0 still waits 15 seconds. That is too short for someone who wants to read the console between definitions, and it is pointless delay for scripts that pass /Wait out of habit. /Wait should accept an optional number of seconds. A bare /Wait keeps today's 15 second pause and today's messages. Zero should mean no pause at all. Unusable values should fall back to the default. The help text should mention the new form.

Near the end of each pass through the definition loop in DoWork, the pause is guarded by IsOptionSet("Wait"). If that check is true, the code prints either "Continue at enter with logfile after 15 seconds ..." (compact) or "Waiting 15 Sekunden before contuining ..." and then calls Thread.Sleep(15000). IsOptionSet drops the leading '/', upper-cases the argument and cuts it at the first '='. So /Wait, /WAIT and /Wait=30 all match, and all three produce the same fixed 15 second pause. The user can already type a value, but nothing reads it. That is the gap I want to close.

The value has to be read the same way the option is recognised. If /WAIT=30 turns the pause on but the number is then looked up through a case-sensitive route, the number is silently lost. GetParameter is the obvious candidate, and I believe it compares names case-sensitively. It also accepts a '-' prefix and rewrites slashes, which IsOptionSet does not, so the two could disagree about which argument they found. I will add a small private lookup that mirrors IsOptionSet exactly: only a '/' prefix, the name is upper-cased and cut at the first '=', and it is compared with both the alias target and the upper-cased option name. The difference is that it returns the text after the '=' with its outer quotes trimmed. It returns "" for a bare /NAME and null when nothing matches. The name and the value then always come from the same argument.

Interpreting that text is the job of a read-only property next to MaxRows, which already parses an optional number the same way. The property calls int.TryParse on the value. A null, an empty string, a non-number or a negative number gives the default of 15. A valid number is capped at 3600. Without the cap, a large value multiplied by 1000 for Thread.Sleep could overflow int or exceed what Sleep accepts, and an hour is already far beyond any sensible pause between definitions. I will keep 15 and 3600 as named constants next to the other fields rather than repeat the literals in the loop, the property and their comments.

In the loop, the wait length is computed once per definition. It is the property's value when /Wait is set and 0 otherwise, and the whole block runs only when that number is positive. This means /Wait=0 skips both the message and the sleep. Printing "Waiting 0 Sekunden" would only be noise. Both messages take the number from that local, and Thread.Sleep gets seconds times 1000, which stays within range because of the cap. The existing comment about a 15 second pause per definition would become false, so it will describe the new rules: bare /Wait gives 15, /Wait=n gives n, and /Wait=0 gives nothing.

The message texts are kept as they are, including their odd spelling, and only the number is interpolated. With the default this produces exactly the strings printed today, so anything that scrapes the console or the log for them still works. LogInfo receives an already-interpolated string with no args, and WriteLog only formats when args are present, so braces are not an issue.

Some examples. With /Wait=30, the current lines print "Waiting 15 Sekunden before contuining ..." and sleep 15000 ms. The new lines print "Waiting 30 Sekunden before contuining ..." and sleep 30000 ms. With /WAIT and no value, the lookup returns "", TryParse fails, and the result is 15 seconds and the same text as today. With /wait=abc the result is also 15 seconds. With /Wait=0 the current code still waits 15 seconds, while the new code moves straight on to the next definition. With /Wait=99999 the pause is 3600 seconds instead of 99999 seconds.

Definitions without /Wait behave exactly as before. IsOptionSet is false, the computed length is 0, and the block is skipped just as the old if skipped it. Silent mode is unaffected apart from this, since it also runs the same block once before breaking out.

Other alternatives were worth a thought. A separate option such as /WaitSeconds=n would leave a plain /Wait=n quietly ignored, which is the confusing behaviour I am trying to remove. Making the value indexed (Wait:n) like the other per-run parameters is unnecessary, because Wait is not indexed today and applies to every run, like DEBUG and WARN.

The help output currently only shows "/Wait..." on the task-server line. I will add one line after the FileUpdateProtocol entry that shows /Wait[=<seconds>] with the default, the meaning of 0 and the maximum, so the option can be discovered. The existing lines stay untouched.

A test should pin down the property for a bare /Wait (15), /WAIT=30 (30, proving case-insensitive lookup), /Wait="45" (45, quotes trimmed), /Wait=-5 and /Wait=x (15), /Wait=0 (0, no message) and /Wait=100000 (3600). It should also confirm that the default message text is character for character what it is today.

@@ -66,6 +66,16 @@
 
         private string m_Delimiter = null;
 
+        /// <summary>
+        /// Pause after each definition when /Wait is given without a usable number of seconds.
+        /// </summary>
+        private const int m_DefaultWaitSeconds = 15;
+
+        /// <summary>
+        /// Upper bound for /Wait=seconds, so the pause stays within what Thread.Sleep accepts.
+        /// </summary>
+        private const int m_MaxWaitSeconds = 3600;
+
         #endregion
 
         #region Ctor
@@ -206,14 +216,16 @@
                 LogDebug($"Batch terminated after {duration.Elapsed}");
                 LogDebug("");
 
-                // Checked per run, so every definition is followed by its own 15 second pause.
-                if (IsOptionSet("Wait"))
+                // Checked per run, so every definition is followed by its own pause. A bare /Wait
+                // pauses 15 seconds, /Wait=n pauses n seconds and /Wait=0 does not pause at all.
+                int waitseconds = IsOptionSet("Wait") ? WaitSeconds : 0;
+                if (waitseconds > 0)
                 {
                     if (m_LogCompact)
-                        LogInfo("Continue at enter with logfile after 15 seconds ...");
+                        LogInfo($"Continue at enter with logfile after {waitseconds} seconds ...");
                     else
-                        Console.WriteLine("Waiting 15 Sekunden before contuining ...");
-                    Thread.Sleep(15000);
+                        Console.WriteLine($"Waiting {waitseconds} Sekunden before contuining ...");
+                    Thread.Sleep(waitseconds * 1000);
                 }
 
                 LogDebug("");
@@ -526,6 +538,20 @@
         /// </summary>
         private int MaxRows => int.TryParse(GetParameter("Rows"), out int rows) ? rows : m_MaxRows;
 
+        /// <summary>
+        /// Seconds to pause after each definition. A bare /Wait, or a value that is not a whole
+        /// number or is negative, gives 15. Larger values are capped at 3600.
+        /// </summary>
+        private int WaitSeconds
+        {
+            get
+            {
+                string value = GetOptionValue("Wait");
+                if (!int.TryParse(value, out int seconds) || seconds < 0) return m_DefaultWaitSeconds;
+                return Math.Min(seconds, m_MaxWaitSeconds);
+            }
+        }
+
         private string[] Args => m_Args;
 
         #endregion
@@ -547,6 +573,7 @@
             Console.Out.WriteLine("Set operation id's:          FlowHeater.Batch.exe /OpId:0=<operation0>,...,<operationN> /OpId:1=<operation1>,...,<operationM> /OpId:2=<operation2>,...,<deviceK> ...");
             Console.Out.WriteLine("Compatibility:               FlowHeater.Batch.exe /OutputEpsCompatible");
             Console.Out.WriteLine("FileUpdateProtocol:          FlowHeater.Batch.exe /FileUpdateProtocol");
+            Console.Out.WriteLine("Pause after definition:      FlowHeater.Batch.exe /Wait[=<seconds>]  (default 15, 0 = no pause, max 3600)");
             Console.Out.WriteLine();
             Console.Out.WriteLine($"Data directory is {AppWork.DataPath}");
             Console.Out.WriteLine($"AppPath  directory is {AppWork.FlowHeaterPath}");
@@ -588,6 +615,29 @@
                 if (name == option || optionname.ToUpper() == option) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value of /NAME=value, matching the name as IsOptionSet does, ignoring case
+        /// and taking only a '/' prefix. The value keeps its case and outer quotes are trimmed. A
+        /// bare /NAME gives "" and no match gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOptionValue(string optionname)
+        {
+            string name = GetParameterName(optionname);
+
+            foreach (string s in Args)
+            {
+                if (!s.StartsWith("/")) continue;
+                string t = s.TrimStart('/');
+
+                string[] tmp = t.Split(new[] { '=' });
+                string option = tmp[0].ToUpper();
+                if (name == option || optionname.ToUpper() == option)
+                    return tmp.Length > 1 ? tmp[1].Trim(new char[] { '"', '\'' }) : "";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
